An upload path can lead into the wrong collection. When two sibling collections have titles that differ only in case, such as "reports" and "Reports", the path uses whichever is listed first, even if the other one is spelled exactly as the user typed it. An exactly spelled title should win regardless of listing order. Paths typed in a different case should keep resolving as they do now.

The walk down the upload path compares each segment `dir` with the titles in `getResult.Value`, skips anything that is not a collection, and compares with `string.Compare(dir, child.Title, true)`, which ignores case. The first child that passes sets `collectionFound`, hands its handle to `parentCollectionHandle` and ends the loop. That is fine while titles differ by more than case. When they do not, the order of the list decides the destination, and the user's spelling counts for nothing. The mistake is also quiet: a collection has been found, so nothing looks wrong, and every later segment is resolved beneath the wrong parent.

Take the segment "Reports" and two sibling collections listed as "reports" with handle Collection-11, then "Reports" with handle Collection-12. Today the loop stops at the first and continues from Collection-11. With the new rule, Collection-11 is only held provisionally, the loop goes on, and the exact title replaces it with Collection-12. If the list is reversed, Collection-12 comes first and both versions choose it. For the segment "REPORTS" neither title is exact, so the first listed, Collection-11, is chosen before and after.

Making the comparison case-sensitive would be shorter, but I reject it. The present comment promises case-insensitive matching, and a path typed as "\projects\reports" would stop finding "Projects" and "Reports". Since missing levels are created, that could also leave near-duplicate collections behind. Throwing on ambiguity is no better, because it would refuse a path that does name one of the siblings exactly. Preferring the exact title and falling back to the first loose match changes the outcome only where the current choice ignores what the user wrote.

One loop is enough. The existing case-insensitive comparison stays as the filter, so the set of acceptable titles does not move. Among those, an ordinal comparison tells whether the spelling is exact. The handle is taken if the title is exact or if nothing has been found yet, and only an exact title ends the loop early. `collectionFound` keeps its meaning, so the check after the loop needs no change. Setting `parentCollectionHandle` before the loop is over is safe, because the segment is compared with titles only and never with the current handle. Two siblings with the very same title still resolve to the first one listed; a title alone cannot separate them. The comment describing the walk has to state the new preference as well.

A test should feed the walk both orders of "reports" and "Reports" and expect the exact one each time, then use "REPORTS" and expect the first listed. It should also place a file titled "Reports" ahead of a collection titled "reports" and check that the collection is still chosen, since an exact title on something that is not a collection must not count. Finally, a lone sibling in a different case should resolve without reaching the branch for a missing collection.

@@ -555,8 +555,9 @@
 				}
 
 				// Splits the path on backslashes, trims segments and drops empty ones, then
-				// descends from "Server", matching collection titles case-insensitively and
-				// creating missing levels with the given collection type. Example:
+				// descends from "Server". At each level a collection whose title equals the
+				// segment exactly is preferred, then the first one that matches when case is
+				// ignored; missing levels are created with the given collection type. Example:
 				// "\Projects\Reports" finds Projects under Server, then finds or creates Reports.
 				// A path of just "\" returns "Server".
 				string GetCollectionHandleFromPath(WebClient client, string collection_path, string collection_type)
@@ -580,14 +581,24 @@
 						// count as a match.
 						foreach (var child in getResult.Value)
 						{
-							if (child.IsCollection)
-							{
-								if (string.Compare(dir, child.Title, true) == 0)
-								{
-									collectionFound = true;
-									parentCollectionHandle = child.Handle;
-									break;
-								}
+							if (!child.IsCollection || string.Compare(dir, child.Title, true) != 0)
+							{
+								continue;
+							}
+
+							bool isExactTitle = string.Equals(dir, child.Title, StringComparison.Ordinal);
+
+							// The first title that matches when case is ignored is kept as a
+							// fallback until an exact title turns up.
+							if (isExactTitle || !collectionFound)
+							{
+								collectionFound = true;
+								parentCollectionHandle = child.Handle;
+							}
+
+							if (isExactTitle)
+							{
+								break;
 							}
 						}
 
